The shared mix can only be put back in part. Mute and solo can be set together for all channels, but the gains are left out, so anyone who tries a different balance for a moment has to remember each channel's gain and put it back by hand. We want to be able to keep the whole current mix, gain, mute and solo for every channel, and return to it later, as often as needed. The existing mix calls must behave as they do now.

The mix has three settings per channel: gain, mute and solo. SetGain, SetMute and SetSolo each change one of them for one channel. SetState is the only setter that covers all channels at once, and it takes just the mute and solo arrays. A caller who wants to try something and then go back has to loop over the channels, keep three arrays of its own and remember that SetState does not carry the gains. That last step is the easy one to miss, and because all players share one mix, a forgotten gain is heard everywhere.

Take channel 3 at gain 0.5 and muted. Someone sets the gain to 1 and clears the mute to listen to it, then calls SetState with the mute and solo arrays kept from before. The channel is muted again but its gain is still 1, so the next unmute plays it louder than it was. With Capture taken first and Restore called afterwards, the channel comes back at 0.5 and muted, and every other channel returns to its captured values too.

Widening SetState with a gain array is the obvious alternative, but each caller would still have to gather the three arrays itself. I prefer an opaque Snapshot that reads everything when it is made and puts everything back through the existing setters. Its constructor and Apply are internal, so Capture and Restore are the way in for other assemblies, and its arrays are private, so nobody can alter a captured mix. Nothing changes for present callers of the setters.

A snapshot should survive being restored more than once. I don't know whether the mixer copies the arrays SetState receives or keeps them, so Apply hands over clones; otherwise a later SetMute could write into the snapshot. That costs two small arrays per restore, which is nothing for a user action.

Restoring is not atomic, since the gains go in one by one and mute and solo follow. I put the gains first because the likely use is leaving an audition: a soloed channel with a raised gain drops to its normal level before the other channels open up again. In the opposite case, a channel that is open now but captured muted with a higher gain can be loud for an instant before the mute arrives. The audio side probably picks up values between those calls, so a truly atomic swap would have to live in the mixer, and I don't think this feature needs it. OutputDeviceIndex stays out of the snapshot: it is a choice of hardware, stored as a user preference elsewhere, and going back to an earlier balance must not move the sound to another device.

The comment saying that every member forwards to the default mixer is already inaccurate for MonitorDiscrete and OutputDeviceIndex, which are fields of AudioMix itself, and Capture and Restore will not forward directly either, so it needs rewording. A test should set distinct gains, mutes and solos, capture, change all three, restore and compare every channel up to Channels. It should then change the mix again and restore the same snapshot a second time, which pins down the cloning.

@@ -15,8 +15,8 @@
         private static AudioMixer D => AudioMixer.Default;
 
         /// <summary>
-        /// Every member forwards to the shared default mixer, so all players change and read one
-        /// mix.
+        /// The mix lives in the shared default mixer, so all players change and read one mix. The
+        /// members here forward to it; Capture and Restore are built on those members.
         /// </summary>
         public static float[] Effective => D.Effective;
         public static float GetGain(int c) => D.GetGain(c);
@@ -27,6 +27,14 @@
         public static void SetMute(int c, bool m) => D.SetMute(c, m);
         public static void SetSolo(int c, bool s) => D.SetSolo(c, s);
         public static void SetState(bool[] mute, bool[] solo) => D.SetState(mute, solo);
+        /// <summary>
+        /// Keeps the whole current mix: gain, mute and solo of every channel.
+        /// </summary>
+        public static Snapshot Capture() => new Snapshot();
+        /// <summary>
+        /// Puts a captured mix back. The same snapshot can be restored any number of times.
+        /// </summary>
+        public static void Restore(Snapshot snapshot) => snapshot.Apply();
         /// <summary>
         /// By default checks all 16 channels; pass the number actually present to leave out
         /// channels that are not there.
@@ -44,5 +52,27 @@
         /// The output device the monitoring plays on, by index into the output-device list;
         /// -1 is the default device.
         public static volatile int OutputDeviceIndex = -1;
+
+        /// <summary>
+        /// The mix as it was at one moment. The output device is not part of it.
+        /// </summary>
+        public sealed class Snapshot
+        {
+            private readonly float[] _gain = new float[Channels];
+            private readonly bool[] _mute = new bool[Channels];
+            private readonly bool[] _solo = new bool[Channels];
+
+            internal Snapshot()
+            {
+                for (int c = 0; c < Channels; c++) { _gain[c] = GetGain(c); _mute[c] = GetMute(c); _solo[c] = GetSolo(c); }
+            }
+
+            internal void Apply()
+            {
+                // Gains first, so a raised solo channel is back at its level before the others open.
+                for (int c = 0; c < Channels; c++) SetGain(c, _gain[c]);
+                SetState((bool[])_mute.Clone(), (bool[])_solo.Clone());   // copies: the snapshot stays as captured
+            }
+        }
     }
 }
